When a user gives up after a failed save, analytics receives only the "saved" event with a false flag, so counting by event name mixes abandoned registrations with completed ones. Abandonment should also be reported under its own name, with existing events left as they are.

MaintainRegistrationSaved sends one event under MaintainRegistrationSavedKey whatever the outcome, and the success flag is the only thing that separates a real save from a failed one. According to its comment, false arrives only when the user gives up after a failed save. So the page already knows about an abandonment, but reports it under a name that says the opposite. Anyone counting by key gets an inflated number of saves unless they remember to look at the attached flag.

I want the abandonment to have a fixed key of its own, sent in addition to the saved event. Switching the key when success is false would be tidier on paper, but any report that already reads false under the saved key would silently lose its data. A separate tracking method is also less attractive: the tracker is registered as a single instance behind IDacMaintainRegistrationPageTracker, so a new method would reach the page only if that interface and its callers changed too. The flag carries all the information needed, so the decision can sit inside the existing method with its signature untouched.

With success true, the proxy gets one event today, the saved key with the view model and true, and it gets exactly that afterwards. With success false, it gets the saved key with the view model and false today; afterwards that same event comes first, followed by a second one under the abandoned key with the view model alone. The second event needs no flag, because its name already states the outcome.

SaveMaintainRegistrationHadError keeps its separate meaning: an error is not yet an abandonment, since the user may probably still retry. The comments describing the save reporting have to mention the second event. A test should pin down both events and their order for false, and for true that nothing goes out under the abandoned key. Anyone totalling all events from this page will see one more per abandoned save.

@@ -2,7 +2,7 @@
  * Sends the maintain-registration page's analytics through one injected analytics proxy. Page
  * launch is reported as a screen view and every other action as an event, each under its own fixed
  * key and carrying the view model. The close-popup and save calls also attach the popup result or
- * the success flag.
+ * the success flag, and a save the user gives up on is followed by a second event of its own.
  */
 using SeldeTo.Analytics;
 using prinevio.Sources.Services.EnrichedActualization.Popups;
@@ -24,6 +24,12 @@
         public const string BlockingErrorPopupClosedKey = "DacMaintainRegistrationPageTracker.blockingErrorPopupClosed";
         public const string MaintainRegistrationSavedKey = "DacMaintainRegistrationPageTracker.maintainRegistrationSaved";
         public const string MaintainRegistrationHadErrorKey = "DacMaintainRegistrationPageTracker.maintainRegistrationHadError";
+
+        /// <summary>
+        /// Sent in addition to MaintainRegistrationSavedKey when the user gives up after a failed
+        /// save, so abandoned registrations can be counted by key alone.
+        /// </summary>
+        public const string MaintainRegistrationAbandonedKey = "DacMaintainRegistrationPageTracker.maintainRegistrationAbandoned";
 
         /// <summary>
         /// This proxy is the only dependency; every tracking method forwards to it straight away
@@ -80,12 +86,18 @@
         }
 
         /// <summary>
-        /// The same key is used for both outcomes, with success telling them apart; the view model
-        /// sends false only when the user gives up after a failed save.
+        /// The saved key is used for both outcomes, with success telling them apart; the view model
+        /// sends false only when the user gives up after a failed save. That case is then also
+        /// reported under MaintainRegistrationAbandonedKey.
         /// </summary>
         public void MaintainRegistrationSaved(IDacMaintainRegistrationViewModel vm, bool success)
         {
             _proxy.Event(MaintainRegistrationSavedKey, vm, success);
+
+            if (!success)
+            {
+                _proxy.Event(MaintainRegistrationAbandonedKey, vm);
+            }
         }
 
         /// <summary>
